Progress reported by EnumerateStringsAndStreams is wrong as soon as Start is above zero: the first figures can already be past 100, and then they fall back. Gathering the extra and newly added objects, and the clean-up in decryption mode, report nothing, so a user can't interrupt them. The final pass is silent for entries it doesn't hand to the callback. We want figures that stay in range and climb through these stages, with interruption possible in each, raising the same error as now. Plain runs from Start 0 should keep their gathering figures, and which objects reach the callback must not change.

EnumerateStringsAndStreams works in stages: it gathers seed objects, lets CollectOpaqueObjects expand them, cleans the result up in decryption mode, and then hands strings and streams to Callback. Progress is meant to cover this as a percentage. The first loop owns 0 to 45 and the last loop owns 84 upwards. The middle is probably reported by CollectOpaqueObjects, which should be confirmed, but I have no reason to touch it.

The fault is in the first loop. It reports I * 45 / (q.DocumentRoot.Count - Start), but I starts at Start, not at zero. The divisor is the number of entries the loop visits, while the numerator is an absolute position in the root. The two agree only when Start is 0, and that is the only case the present comment works through.

Take 100 root entries and Start 80. The first entry visited reports 80 * 45 / 20 = 180, and the last reports 99 * 45 / 20, which truncates to 222. The final loop later starts at 84, so a progress bar jumps far past its end and then drops. With Start 50 the same loop runs from 45 to 89, which looks plausible and is just as wrong. This is not a corner case: I know that callers pass FDecryptedObjectsCount or K as Start, some of them together with a list of objects to include.

The second weakness is silence. The loop over IncludeObjects and the loop over q.FPDFFile.Root never call DoProgress, and both search Objects with IndexOf for the objects they consider, so they probably get slow on large files. The decryption clean-up walks the whole DocumentRoot without a report either. Since a false return from DoProgress is how a user interrupts the operation, these stretches can't be interrupted at all.

The smallest repair would be to write (I - Start) in the first loop. That fixes the range but leaves the other two gathering loops with nowhere to report: the first loop has already used up everything to 45. Giving each loop a fixed slice is possible, but then a plain run without includes would stop at the end of its own slice and change figures that are right today.

So I count the seed work up front. SeedTotal is the number of root entries from Start onwards, plus the include list when there is one, plus the file root when modified objects are wanted. SeedIndex advances once per item across all three loops, and they share the 45 points in proportion to their sizes. With Start 80, 100 root entries and nothing else, the first report is 0 and the last is 19 * 45 / 20, truncated to 42. With ten included objects added, the total is 30, the root entries run from 0 to 28 and the included ones from 30 to 43.

For Start 0 with neither option, SeedIndex equals I and SeedTotal equals the root count, so ten entries still give 22 at entry 5. I keep the habit of reporting the zero-based index rather than the number finished. Switching would shift every figure slightly for no gain.

The arithmetic and the interruption check go into one helper, ReportEnumerationProgress, because five places now need exactly the same thing. It raises EElPDFDocumentError with code 720901 and the text already used in the two places that can be interrupted today. A caller that handles an interruption therefore has nothing new to learn; it may simply meet the error at an earlier stage than before.

The clean-up needs some points of its own. CollectOpaqueObjects probably reports up to about 84, and the callbacks start there, so I take the first four points of the closing stretch for it, in decryption mode only. The callbacks then run from 88. With four collected objects, index 2 reports 92 outside decryption mode, as now, and 88 + 12 * 2 / 4 = 94 in it. That shift is visible to a progress handler, but it is what keeps the figures from standing still or repeating.

I also move the clean-up into its own method. It is nested seven blocks deep at its innermost call, and adding a report there would make the tail of EnumerateStringsAndStreams harder to follow. The conditions stay the same: a root entry that is a TElPDFRef with a non-null Obj, whose xref entry exists and is of type etObjStream, has its tree removed from ActualObjects. XRef and xrefe have no other use in the enclosing method, so their declarations go with the code.

One consequence needs care. The clean-up clears FOnDecryptStream only after its loop, and an interruption inside the loop now leaves that hook in place. An interruption in the first loop already has the same effect today, since it throws long before the hook is cleared. I considered clearing it in a finally block, but that would make one stage behave differently from the others, so I state the behaviour in the method's summary instead. Both working lists are still released by the existing finally block.

In the final loop the report sits inside the condition that also tests for a string or stream and a non-null Callback. A run of other objects is therefore silent, and a null Callback gets no reports at all. I move the report out of that condition so each collected entry counts. For strings and streams it still comes after the callback returns, and a false return from Callback still raises 720897 before any report is made.

Division by zero deserves a check, because the helper divides by Total. Every call is made from inside a loop whose own items are part of that total, so the total is at least one whenever a report happens. If Start is equal to or above the root count, the first loop never runs and contributes nothing. I guard that subtraction explicitly, since a negative contribution would otherwise eat into the share of the included objects and could even bring the total to zero.

A test should record the figures from a progress handler. With Start 80 of 100 it should see gathering begin at 0 and never exceed 45, and with Start 0 and no extras it should see the same gathering sequence as before. It should refuse to continue during the include loop, the modified-object loop and the clean-up, expecting 720901 each time. It should also run with Start beyond the root count and a non-empty include list, and check that the callback receives the same objects in the same order.

@@ -116,11 +116,56 @@
 {
 	public partial class TElPDFDocument : TSBControlBase {
 
+		// Percentage points given to the stages of EnumerateStringsAndStreams. Gathering the seed
+		// objects takes 0 to EnumSeedSpan, and the stretch from there to EnumTailStart is left to
+		// CollectOpaqueObjects. In decryption mode the first EnumPruneSpan points of the closing
+		// stretch belong to the clean-up, and the callbacks take the rest.
+		private const int EnumSeedSpan = 45;
+		private const int EnumTailStart = 84;
+		private const int EnumPruneSpan = 4;
+
+		/// <summary>
+		/// Reports progress for the item at zero-based position Index out of Total, inside a band
+		/// that begins at BandStart and is BandSpan points wide. Throws when the progress handler
+		/// asks to stop. Total must be above zero.
+		/// </summary>
+		private void ReportEnumerationProgress(int BandStart, int BandSpan, long Index, long Total)
+		{
+			if (!DoProgress(BandStart + (int)(BandSpan * Index / Total))) {
+				throw new EElPDFDocumentError(720901, "Operation was interrupted by user");
+			}
+		}
+
+		/// <summary>
+		/// Decryption mode clean-up for EnumerateStringsAndStreams. Objects stored in object
+		/// streams are taken back out of ActualObjects: their strings came in with the decrypted
+		/// object stream. After that the stream decrypt hook is cleared, so later reads return the
+		/// raw data. An interruption during the walk leaves the hook set, as one in an earlier
+		/// stage does.
+		/// </summary>
+		private void RemoveObjectStreamEntries(ref aea data, ArrayList ActualObjects)
+		{
+			for (int I = 0; I <= DocumentRoot.Count - 1; I++) {
+				ReportEnumerationProgress(EnumTailStart, EnumPruneSpan, I, DocumentRoot.Count);
+
+				TElPDFRef XRef = DocumentRoot[I] as TElPDFRef;
+				if (XRef == null || XRef.Obj == null) continue;
+
+				TElPDFXrefEntry xrefe = PDFFile.GetXRefEntry(XRef.ObjNumber, XRef.GenNumber);
+				if (xrefe != null
+					&& (xrefe.EntryType == TPDFXrefEntryType.etObjStream)) {
+					RemoveObjectTree(ref data, ActualObjects, XRef.Obj.Obj);
+				}
+			}
+			FPDFFile.FOnDecryptStream = null;
+		}
+
 		/// <summary>
 		/// Builds a seed list and lets CollectOpaqueObjects expand it into ActualObjects. It then
 		/// calls Callback once for each string or stream found there, and a false return aborts
 		/// with an exception. IncludeStrings and IncludeStreams reach the collector through data,
-		/// and nothing is passed on when Callback is null.
+		/// and nothing is passed on when Callback is null. Gathering, clean-up and the final pass
+		/// report progress for every item they visit, and the user can interrupt each of them.
 		/// </summary>
 		protected internal void EnumerateStringsAndStreams(TSBPDFCallbackFunc Callback, bool IncludeStrings = true, bool IncludeStreams = true, int Start = 0, bool IncludeModifiedObjects = false, ArrayList IncludeObjects = null, bool DecryptionMode = false)
 		{
@@ -132,23 +177,27 @@
 			ArrayList Objects = new ArrayList();
 			ArrayList ActualObjects = new ArrayList();
 			Object Obj;
-			TElPDFRef XRef;
-			TElPDFXrefEntry xrefe;
 			int I;
 			data.gwm = q;
 			try { 
+				// The three gathering loops below share one item count, so progress climbs evenly
+				// through whichever of them run. When Start is equal to or above the root count,
+				// the first loop has no items and adds nothing to the total.
+				long SeedIndex = 0;
+				long SeedTotal = 0;
+				if (q.DocumentRoot.Count > Start) SeedTotal = q.DocumentRoot.Count - Start;
+				if (IncludeObjects != null) SeedTotal += IncludeObjects.Count;
+				if (IncludeModifiedObjects) SeedTotal += q.FPDFFile.Root.Count;
+
 				// preparing initial list to scan: all the top-level entities
 				for (I = Start; I < q.DocumentRoot.Count; I ++) {
 					if ((q.DocumentRoot[I] is TElPDFRef)
 						&& ((q.DocumentRoot[I] as TElPDFRef).Obj != null)) {
 						Objects.Add(((q.DocumentRoot[I] as TElPDFRef).Obj).Obj);
 					}
-					// Progress runs from 0 to 45 in this loop: with Start 0 and 10 root entries,
-					// entry 5 reports 5*45/10 = 22. When Start is equal to or above the count, the
-					// loop body never runs, so the division is never reached with a zero divisor.
-					if (!q.DoProgress((int)(I * 45 / (q.DocumentRoot.Count - Start)))) {
-						throw new EElPDFDocumentError(720901, "Operation was interrupted by user");
-					}
+					// With Start 80, 100 root entries and nothing else to gather, the first entry
+					// reports 0 and the last one 19*45/20 = 42.
+					ReportEnumerationProgress(0, EnumSeedSpan, SeedIndex++, SeedTotal);
 				}
 				// also adding all the objects marked as requiring inclusion
 				if (IncludeObjects != null) {
@@ -160,6 +209,7 @@
 							Obj = (Obj as TElPDFRef).Obj.Obj;
 						}
 						if (Objects.IndexOf(Obj) < 0) Objects.Add(Obj);
+						ReportEnumerationProgress(0, EnumSeedSpan, SeedIndex++, SeedTotal);
 					}
 				}
 				if (IncludeModifiedObjects) {
@@ -173,41 +223,29 @@
 							Obj = (Obj as TElPDFRef).Obj.Obj;
 							if (Objects.IndexOf(Obj) < 0) Objects.Add(Obj);
 						}
+						ReportEnumerationProgress(0, EnumSeedSpan, SeedIndex++, SeedTotal);
 					}
 				}
 				// now scanning the preparing list
 				
 				CollectOpaqueObjects(ref data, Objects, ActualObjects);
-				// In decryption mode, objects stored in object streams are taken back out of the
-				// result: their strings came in with the decrypted object stream. After that the
-				// stream decrypt hook is cleared, so later reads return the raw data.
+				// In decryption mode the result is cleaned up before anything is handed out, and
+				// the callbacks get what the clean-up leaves of the closing stretch.
+				int TailStart = EnumTailStart;
 				if (DecryptionMode) {
-					for (I = 0; I <= q.DocumentRoot.Count - 1; I++) {
-						if (q.DocumentRoot[I] is TElPDFRef) {
-							XRef = q.DocumentRoot[I] as TElPDFRef;
-							if (XRef.Obj != null) {
-								xrefe = q.PDFFile.GetXRefEntry(XRef.ObjNumber, XRef.GenNumber);
-								if (xrefe != null
-									&& (xrefe.EntryType == TPDFXrefEntryType.etObjStream)) {
-									RemoveObjectTree(ref data, ActualObjects, XRef.Obj.Obj);
-								}
-							}
-						}
-					}
-					q.FPDFFile.FOnDecryptStream = null;
+					RemoveObjectStreamEntries(ref data, ActualObjects);
+					TailStart += EnumPruneSpan;
 				}
 				for (I = 0; I <= ActualObjects.Count - 1; I++) {
 					if (((ActualObjects[I] is TElPDFStream) || (ActualObjects[I] is TElPDFString)) && (Callback != null)) {
 						if (!Callback(ActualObjects[I] as TElPDFObject)) {
 							throw new EElPDFDocumentError(720897, "Internal error {0}", "ElPDFDocument.EnumerateStringsAndStreams.1");
 						}
-						// Reports the final stretch, from 84 up to just under 100. With 4 objects,
-						// index 2 gives 84 + 32/4 = 92. Progress is reported only for strings and
-						// streams.
-						if (!q.DoProgress(84 + 16 * I / ActualObjects.Count)) {
-							throw new EElPDFDocumentError(720901, "Operation was interrupted by user");
-						}
-					}
+					}
+					// Reports the final stretch, up to just under 100, for every collected entry.
+					// With 4 objects, index 2 gives 84 + 32/4 = 92, or 88 + 24/4 = 94 in
+					// decryption mode.
+					ReportEnumerationProgress(TailStart, 100 - TailStart, I, ActualObjects.Count);
 				}
 			}
 			finally {
